The story tests check what the client sends the server too loosely in time. A tutorial step saved before the player presses the button the guide points at still passes, as does a step saved twice or a battle begun twice. The checks that nothing was sent look only once, so a request still on its way is missed. Only the first pointer is tried with a click elsewhere. Make the tests hold each request to the moment and the number it belongs to, try every pointer, and have a failed wait say what did arrive.

The wait for a request asks whether any request in the server's whole history has the right id and body. It never asks when the request came. In the tutorial test it runs after the bag button is clicked, with a comment saying the step is saved, but it would be just as content with a save that went out the moment the guide appeared.

That matters because saving a step too early is the bug a player would feel. If step 11 is stored while the arrow still points at the lord's button, a player who quits there would probably come back to find the guide gone. The test's name promises both that a step is saved and that the guide waits through a click elsewhere, yet nothing connects the two.

Take a client that saves 11 on the wrong click. Under the present lines the pointer is still on screen, UI_RoleFrame/ is absent, and the later wait finds a body whose first byte is 11, so the test passes. Under the new lines the steps saved so far are compared with an empty list straight after the wrong click, the actual list is 11, and the test fails at the place where the client went wrong.

The second weakness lies in the negative checks. The intro test takes one snapshot of the request ids as soon as the world map shows, and the stage test looks once for a begin-battle request as soon as the third talk line shows. The waiting loop runs frames and sleeps between looks, which suggests that a request needs a little time to get from the client to the server. A single look can therefore miss one that has only just been sent.

So I give absence a short settling period: ten rounds of five frames and a 20 millisecond sleep, the same rhythm the waiting loop uses. That comes to 50 frames and about a fifth of a second of sleeping per check. It cannot prove that a request never comes, but it closes the gap in which one is already under way. The two intro checks share one such period.

I considered a marker instead, letting the wait ignore everything the server had before a given click. It would catch an early save only as a timeout, ten seconds later, with nothing to say that the step had come too soon. Reading the saved steps as an ordered list says it directly, and the same list also shows duplicates and wrong order, which a marker does not.

With that list the tutorial reads as a small history. Nothing is saved while the guide points at m_Lead, nothing while it points at m_Button_Bag, only 11 while the level-up guide points at m_Button_Close, and exactly 11 then 12 at the end. The waits for 11 and 12 stay where they are, since they still give the client its ten seconds to send each save after the right click.

The click elsewhere is worth repeating at every pointer. Today it is made only for the lord's button, so a later pointer that closes on any click would go unnoticed. I put the click, the settling, the check that the pointer is still shown and the check of the saved steps in one helper that returns the screen. The first call keeps its assertion that UI_RoleFrame/ is not open, and the level-up call adds that UI_Levelup/ is still there. At the bag pointer I assert nothing about the bag panel, because I have not established whether the role frame already shows it by then.

This leans on two assumptions about the client. The dark background, m_Sprite_BlackBG, is probably present under all three pointers, since it belongs to the tutorial panel and not to one step. A guide probably saves its step when its last button is pressed, which is where the waits already stand. Both still have to be checked by running the tests; if a guide saves at its first right click instead, only the expectation at the bag pointer needs another look.

The stage test gains the other half of its claim. It already insists that no battle begins while the talk is open and that one for stage 2 begins after the last click, but two identical begin-battle requests would satisfy it. After the battle has begun I let requests settle again and demand a single one. I also demand that no tutorial step was saved, because the account's rookie step is 255 and a finished tutorial should save as little as it shows.

The message of a failed wait needs care too. It says the request was never sent even when the id did arrive and only the body was wrong. If the client saves step 12 where 11 is expected, with a one-byte body, the present text claims nothing was sent. The new text says the request was never sent as expected, one was sent with another body, and shows it as 0C. When nothing with that id arrived, the count is 0. The exception type and the ten-second limit stay the same.

All of these checks go through one place that picks the bodies of a given id, oldest first. It takes the id as a ushort, just as the wait does now, so the existing calls keep their form. The two intro assertions become checks that no bodies exist for those ids, which is the same condition as before, only asked after the settling. The array of sent ids then has no further use in that test.

No new import is needed, as Linq, Threading and the assertion library are already in use. The cost is some extra running time: seven settling periods across the three tests, each with 50 frames. The talk in the stage test has to sit still during one of them, which should hold, since its lines move on with a click.

@@ -38,21 +38,57 @@
 			// gamestar_woman's line with the new name, then the tutorial battle ends on the world map
 			game.WaitForScreen(30, "UI_TalkAnimation/m_Label_talk  UILabel  Aria: Stand with me. We fight!");
 			game.WaitForScreen(60, "MapFrame/m_BackHome");
-			ushort[] sent = game.Server.Requests().Select(r => r.m_usID).ToArray();
-			Assert.DoesNotContain((ushort)MessageKind.ID_C2S_BEGIN_BATTLE, sent);   // the tutorial battle asks the server for nothing
-			Assert.DoesNotContain((ushort)MessageKind.ID_C2S_BATTLE_OVER, sent);
+			LetRequestsArrive(game);
+			Assert.Empty(RequestBodies(game, (ushort)MessageKind.ID_C2S_BEGIN_BATTLE));   // the tutorial battle asks the server for nothing
+			Assert.Empty(RequestBodies(game, (ushort)MessageKind.ID_C2S_BATTLE_OVER));
 			Assert.DoesNotContain("Exception: System.", game.Log);
 		}
+	}
+
+	/// <summary>The bodies of the requests with this id that the server has had, the oldest first.</summary>
+	static byte[][] RequestBodies(GameRun game, ushort id)
+	{
+		return game.Server.Requests().Where(r => r.m_usID == id).Select(r => r.m_body).ToArray();
+	}
+
+	/// <summary>The tutorial steps that the client has saved, in the order the server had them.</summary>
+	static byte[] SavedSteps(GameRun game)
+	{
+		return RequestBodies(game, (ushort)MessageKind.ID_C2S_REQ_SAVE_ROOKIE_STEP).Select(b => b[0]).ToArray();
+	}
+
+	/// <summary>Runs frames for a moment, so that a request already on its way is there before a test says that none came.</summary>
+	static void LetRequestsArrive(GameRun game)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			game.Exec("wait 5");
+			Thread.Sleep(20);
+		}
+	}
+
+	/// <summary>Clicks beside the button that the guide points at: the guide stays and no step is saved beyond the given ones. Returns the screen.</summary>
+	static string ClickElsewhere(GameRun game, string button, params byte[] saved)
+	{
+		game.Exec("click UI_Tutorial/m_uipos/m_Sprite_BlackBG");
+		LetRequestsArrive(game);
+		string screen = game.Exec("show");
+		Assert.Contains(button, screen);
+		Assert.Equal(saved, SavedSteps(game));
+		return screen;
 	}
 
 	/// <summary>Runs frames until the server has had the request that the test looks for.</summary>
 	static void WaitForRequest(GameRun game, ushort id, Func<byte[], bool> match)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(10);
-		while (!game.Server.Requests().Any(r => r.m_usID == id && match(r.m_body)))
+		while (!RequestBodies(game, id).Any(match))
 		{
 			if (DateTime.UtcNow > end)
-				throw new TimeoutException("request " + id + " never sent");
+			{
+				string[] others = RequestBodies(game, id).Select(b => BitConverter.ToString(b)).ToArray();
+				throw new TimeoutException("request " + id + " never sent as expected, " + others.Length + " sent with other bodies: " + string.Join(", ", others));
+			}
 			game.Exec("wait 5");
 			Thread.Sleep(20);
 		}
@@ -65,14 +101,12 @@
 		{
 			// the login's rookie step 10: the city's frame starts guide 11, pointing at the lord's button
 			game.WaitForScreen(60, "UI_Tutorial/m_uipos/m_Label_TalkInfo  UILabel  Your lord waits for you. Open his panel.", "UI_Tutorial/m_uipos/m_Lead");
-			game.Exec("click UI_Tutorial/m_uipos/m_Sprite_BlackBG");
-			game.Exec("wait 10");
-			string screen = game.Exec("show");
-			Assert.Contains("UI_Tutorial/m_uipos/m_Lead", screen);
+			string screen = ClickElsewhere(game, "UI_Tutorial/m_uipos/m_Lead");
 			Assert.DoesNotContain("UI_RoleFrame/", screen);
 
 			game.Exec("click UI_Tutorial/m_uipos/m_Lead");
 			game.WaitForScreen(30, "m_Label_TalkInfo  UILabel  Your spoils are kept in the bag.", "UI_Tutorial/m_uipos/m_Button_Bag", "UI_RoleFrame/");
+			ClickElsewhere(game, "UI_Tutorial/m_uipos/m_Button_Bag");   // halfway through the guide: still nothing saved
 			game.Exec("click UI_Tutorial/m_uipos/m_Button_Bag");
 			game.WaitForScreen(30, "UI_RoleFrame/UI_Bag/");
 			WaitForRequest(game, (ushort)MessageKind.ID_C2S_REQ_SAVE_ROOKIE_STEP, b => b[0] == 11);   // the step saved
@@ -83,10 +117,16 @@
 			game.WaitForScreen(30, "UI_TaskInfo/m_uipos/m_ButtonGet");
 			game.Exec("click UI_TaskInfo/m_uipos/m_ButtonGet");
 			game.WaitForScreen(30, "m_Label_TalkInfo  UILabel  Level 2! New roads open to you.", "UI_Tutorial/m_uipos/m_Button_Close", "UI_Levelup/");
+			screen = ClickElsewhere(game, "UI_Tutorial/m_uipos/m_Button_Close", 11);
+			Assert.Contains("UI_Levelup/", screen);
 			game.Exec("click UI_Tutorial/m_uipos/m_Button_Close");
 			WaitForRequest(game, (ushort)MessageKind.ID_C2S_REQ_SAVE_ROOKIE_STEP, b => b[0] == 12);
 			screen = TaskTests.WaitForGone(game, 10, "UI_Levelup/");
 			Assert.DoesNotContain("UI_Tutorial/", screen);
+
+			// each guide is saved once, in the order they were played
+			LetRequestsArrive(game);
+			Assert.Equal(new byte[] { 11, 12 }, SavedSteps(game));
 		}
 	}
 
@@ -114,13 +154,19 @@
 			game.WaitForScreen(10, "m_TalkGroup2/SpeakerName2/m_Label_name2  UILabel  Heroine", "m_TalkGroup2/m_Label_text2  UILabel  I can hold my own, Hero\0.");   // the login's name with its trailing zero
 			game.Exec("click UI_Talk");
 			game.WaitForScreen(10, "m_TalkGroup1/m_Label_text  UILabel  Then show me. Forward!");
-			Assert.DoesNotContain(game.Server.Requests(), r => r.m_usID == (ushort)MessageKind.ID_C2S_BEGIN_BATTLE);
+			LetRequestsArrive(game);
+			Assert.Empty(RequestBodies(game, (ushort)MessageKind.ID_C2S_BEGIN_BATTLE));
 			Assert.DoesNotContain("UI_Tutorial/", game.Exec("show"));   // the default account's rookie step 255
 
 			// the last line's click closes the talk, and the battle begins
 			game.Exec("click UI_Talk");
 			WaitForRequest(game, (ushort)MessageKind.ID_C2S_BEGIN_BATTLE, b => BitConverter.ToInt32(b, 14) == 2);
 			Assert.DoesNotContain("UI_Talk/", game.Exec("show"));
+
+			// the battle is asked for once, and the finished tutorial saves no step either
+			LetRequestsArrive(game);
+			Assert.Single(RequestBodies(game, (ushort)MessageKind.ID_C2S_BEGIN_BATTLE));
+			Assert.Empty(SavedSteps(game));
 		}
 	}
 }
